Trying out a layout in the column chooser should not touch the live list until it is applied or saved. Today, loading a layout into the chooser immediately replaces the sort, page size and grouping remembered for the list. If the user then closes the chooser, the grid still shows the old arrangement, but the next capture or save carries the abandoned one. Loaded values should stay with the draft, and applying or saving should make the drafted sort, page size and grouping the remembered ones. A draft opened from the live list should start from the captured page size.

The chooser promises isolation. The comment in OpenChooserAsync says that copies are taken so that chooser edits leave the live layout untouched until they are applied or saved. For the columns that holds, because _draft is a fresh list. It does not hold for sort, page size and grouping, which have no draft at all: DraftLayout reads them straight from _lastSort, _lastPageSize and _lastGroup.

Those three are the live memory of the list, since CaptureAsync builds the layout the grid shows from them. Because DraftLayout reads the same fields, LoadDraft has to overwrite them for a loaded layout to be what gets saved or exported, and its comment says so openly. So the act of loading, which ought to be a preview, changes live state at once.

Take a list sorted by Name with page size 50 and no grouping, and a layout sorted by Date with page size 20 and grouped by Status, where both sizes are allowed ones. The user loads that layout in the chooser and closes it without applying. Under the present lines _lastSort now holds Date, _lastPageSize is 20 and _lastGroup holds Status, although nothing has been applied to the grid. The next CaptureAsync returns the columns of the grid with Date, 20 and Status, a mixture nobody chose.

It gets worse on the second visit. OpenChooserAsync takes the current columns, and a save from there sends DraftLayout, which reads the abandoned values. The user adjusts one column, saves, and stores a sort and a grouping they had dismissed. A failed save has a similar effect: the chooser stays open as intended, but the live memory has already moved before the request was made.

The cure is to give these three values a draft of their own. I keep the layout the draft started from in _baseDraft. OpenChooserAsync sets it to the captured layout, LoadDraft sets it to the loaded one, and DraftLayout takes sort, page size and grouping from it. With the example above, loading only replaces _baseDraft; _lastSort stays at Name, _lastPageSize at 50 and _lastGroup empty, and opening the chooser again replaces the abandoned baseline with a fresh capture.

I consider restoring the old values when the chooser closes, and decide against it. That needs a hook on every way of closing, and until it runs the live fields are still wrong, so anything capturing the layout in the meantime sees the abandoned values. Keeping the draft apart means that closing needs no work. Three separate draft fields would also do, but a ListLayout already carries exactly these values together, and neither route that fills it has to take it apart.

The baseline must not share a list with live state. CaptureAsync already copies _lastGroup with ToList, but it hands out _lastSort itself. If other code changes that list in place rather than replacing it, an open draft changes with it. Copying the sort there closes that gap, and any other caller of CaptureAsync still receives the same entries in the same order. A loaded layout is only ever read through the baseline, because DraftLayout builds new lists from it, so the stored factory layout that a button passes to LoadDraft is not altered.

The page size needs a careful look. CaptureAsync uses _lastPageSize only when ListLimits.PageSizes contains it, and otherwise falls back to the page size of _layout. DraftLayout today passes _lastPageSize on unchecked. With the captured layout as baseline, a chooser opened on a remembered size outside the permitted set drafts the layout's own size instead. That is a visible difference, and I want it, since the draft then agrees with the baseline it is said to open from. For permitted sizes nothing changes, and a loaded layout still contributes its page size as it stands.

Once loading stops writing the live fields, something else must write them when the draft becomes real. Today Apply passes DraftLayout to Show after LoadDraft has already set the live values. Show probably updates them as well, but that would have to be checked, and I do not want the outcome to hang on it. So ApplyDraftAsync computes the draft once, makes its sort, page size and grouping the remembered ones, and then calls Show. Doing it in that order leaves Show the last word, as it has now.

Saving needs the same step, but only on success. SaveAsync computes the draft before the request, so that what is sent and what is remembered afterwards are one object. When TryAsync returns false, the live fields are never touched and the draft remains open. When it returns true, the values are taken over before LoadLayoutsAsync runs, so whatever the reload decides to show can still replace them. This is the same for the company and the user scope; today the loaded values are in place at that point for both as well.

There is one consequence for removed columns. DraftLayout keeps only sort entries and groups whose path is in the draft. If the baseline sorts by Name and then Date and the user removes Date, the draft sorts by Name alone. The present ApplyDraftAsync does not itself trim _lastSort, whereas the new one stores just Name. That is the right memory, because the applied layout no longer has the Date column. An empty grouping is still written as null in the layout and becomes an empty list in _lastGroup.

DraftLayout might also be called before the chooser has ever opened and before anything has been loaded. Then _baseDraft is null and I fall back to _layout, the same object CaptureAsync uses for its own fallback values. I expect this to be rare, since the export and save actions probably sit inside the chooser, but a null reference there would be a poor trade for today's tolerance. The imported layout that reaches LoadDraft goes through the same path as a stored one, so it is isolated too.

The comments have to move with the behaviour. The one in LoadDraft that says it replaces the values DraftLayout reads becomes false as worded, and it should say that live state waits for apply or save. The summary of DraftLayout should name where sort, page size and grouping come from. The comment on copies in OpenChooserAsync finally becomes accurate and can stay as it is.

A test should load a layout with a different sort, page size and grouping, close without applying, and check that a capture still gives the original three values. A second should load and apply, and check that the capture gives the loaded ones. A third should make the save fail and check that the live values are unchanged while the draft still yields the loaded ones. It is also worth pinning that a sort on a removed column is gone after applying, and that opening on a page size outside the permitted set drafts the layout's own.

@@ -114,10 +114,18 @@
 	// Chooser
 	// ---------------------------------------------------------------------
 
+	/// <summary>
+	/// The layout the chooser's draft started from: the captured one, or the one loaded last. The
+	/// draft takes its sort, page size and grouping from here, so the live values stay untouched
+	/// while the chooser is open.
+	/// </summary>
+	private ListLayout? _baseDraft;
+
 	private async Task OpenChooserAsync()
 	{
 		// Its own baseline, not the working set; see CaptureAsync.
 		var current = await CaptureAsync();
+		_baseDraft = current;
 		// Copies are taken here, so chooser edits leave the live layout untouched until they are
 		// applied or saved.
 		_draft = [.. current.Columns];
@@ -149,7 +157,8 @@
 		}
 
 		// Panel carried rather than edited: this replace is always the whole layout.
-		return new ListLayout(ListKey, columns, _lastSort, ListLimits.PageSizes.Contains(_lastPageSize) ? _lastPageSize : _layout.PageSize,
+		// The sort is copied, so a chooser baseline does not share its list with the live grid.
+		return new ListLayout(ListKey, columns, [.. _lastSort], ListLimits.PageSizes.Contains(_lastPageSize) ? _lastPageSize : _layout.PageSize,
 			Actions: _layout.Actions,
 			Group: _lastGroup.Count > 0 ? _lastGroup.ToList() : null, Rules: _layout.Rules)
 		{
@@ -221,19 +230,27 @@
 	}
 
 	/// <summary>
-	/// Sort and grouping are cut to drafted columns, so a removed column leaves no stale sort or
-	/// group. Empty groups and rules are saved as null.
-	/// </summary>
-	private ListLayout DraftLayout() => new(ListKey,
-		[.. _draft],
-		[.. _lastSort.Where(s => IsInDraft(s.Path))],
-		_lastPageSize,
-		Actions: ActionsDraftLayout(),
-		Group: _lastGroup.Where(IsInDraft).ToList() is { Count: > 0 } group ? group : null,
-		Rules: _rulesDraft.Count > 0 ? _rulesDraft.ToList() : null)
-	{
-		Panel = _panelDraft.ToList()
-	};
+	/// The layout as drafted. Sort, page size and grouping come from the draft's baseline, not from
+	/// the live grid. Sort and grouping are cut to drafted columns, so a removed column leaves no
+	/// stale sort or group. Empty groups and rules are saved as null.
+	/// </summary>
+	private ListLayout DraftLayout()
+	{
+		// Without a baseline (nothing opened or loaded yet) the current layout stands in.
+		var source = _baseDraft ?? _layout;
+		var group = source.Group?.Where(IsInDraft).ToList();
+
+		return new ListLayout(ListKey,
+			[.. _draft],
+			[.. source.Sort.Where(s => IsInDraft(s.Path))],
+			source.PageSize,
+			Actions: ActionsDraftLayout(),
+			Group: group is { Count: > 0 } ? group : null,
+			Rules: _rulesDraft.Count > 0 ? _rulesDraft.ToList() : null)
+		{
+			Panel = _panelDraft.ToList()
+		};
+	}
 
 	// ---------------------------------------------------------------------
 	// Filter panel
@@ -389,24 +406,37 @@
 
 	private async Task ApplyDraftAsync()
 	{
-		Show(DraftLayout(), unsaved: true);
+		var draft = DraftLayout();
+
+		// Before Show, so that whatever Show decides has the last word.
+		AdoptArrangement(draft);
+		Show(draft, unsaved: true);
 		_chooserOpen = false;
 		await ApplyPositionAsync();
 	}
 
 	/// <summary>
+	/// Makes a draft's sort, page size and grouping the live ones. Only an applied or successfully
+	/// saved draft may get here; an abandoned one must leave the live values alone.
+	/// </summary>
+	private void AdoptArrangement(ListLayout draft)
+	{
+		_lastSort = [.. draft.Sort];
+		_lastPageSize = draft.PageSize;
+		_lastGroup = draft.Group?.ToList() ?? new();
+	}
+
+	/// <summary>
 	/// Puts a layout into the chooser's drafts.
 	/// </summary>
 	private void LoadDraft(ListLayout layout)
 	{
 		_draft = [.. layout.Columns];
 		LoadActionDraft(layout.Actions);
-		// This also replaces the sort, page size and grouping that DraftLayout reads, so a loaded
-		// layout is what gets saved or exported.
-		_lastSort = [.. layout.Sort];
-		_lastPageSize = layout.PageSize;
-
-		_lastGroup = layout.Group?.ToList() ?? new();
+		// DraftLayout reads sort, page size and grouping from the baseline, so a loaded layout is
+		// what gets saved or exported. The live values change only on apply or save.
+		_baseDraft = layout;
+
 		_rulesDraft = layout.Rules?.ToList() ?? new();
 
 		// A layout with no panel falls back to the factory layout's panel.
@@ -429,10 +459,14 @@
 	{
 		var scope = company ? "company" : "user";
 
+		// Taken once, so what is sent is also what becomes live afterwards.
+		var draft = DraftLayout();
+
 		// The chooser closes only after a successful save. On failure the draft stays open for
-		// another try.
-		if (await TryAsync(() => Api.PutAsync($"api/lists/{ListKey}/layouts/{scope}", DraftLayout()), "Lists.Saved"))
-		{
+		// another try, and the live sort, page size and grouping stay as they are.
+		if (await TryAsync(() => Api.PutAsync($"api/lists/{ListKey}/layouts/{scope}", draft), "Lists.Saved"))
+		{
+			AdoptArrangement(draft);
 			_chooserOpen = false;
 			await TryAsync(LoadLayoutsAsync);
 			await ApplyPositionAsync();
